The double-thumb slider lets the two values become equal, so the selected range can shrink to nothing. When that happens the two thumbs sit on top of each other, and the user probably can no longer pick the one they want. Many uses need a selection that is never narrower than some amount. The slider should accept an optional minimum distance between LowerValue and UpperValue and enforce it whenever either value or either bound changes. A request that would break the distance should stop short of it. The default must keep today's behaviour, where the thumbs may meet.

Today the two coercion callbacks are the only thing keeping the values in order. CoerceUpperValue clamps its request into Minimum..Maximum and then raises it to LowerValue if it fell below. CoerceLowerValue does the mirror image: it clamps and then caps at UpperValue. So the narrowest selection allowed is zero width. With Minimum 0, Maximum 100 and LowerValue 30, a request of 20 for UpperValue becomes 30, and the range collapses. UpdateVisuals then places LeftThumb at lowerPos and RightThumb at upperPos - 1, which is almost the same spot. Nothing in the control can ask for a gap.

I want a new dependency property, MinimumRange, of type double with a default of 0.0. It gets the existing OnRangeChanged as its changed callback. That callback already re-coerces UpperValue and then LowerValue and redraws, which is exactly what a change to the gap needs. I don't need a new handler for it. Because it is a plain dependency property, it can be bound or set in XAML like Minimum and Maximum.

I also considered checking the gap only in OnValueChanged. That would fight the coercion system. The existing comment there points out that WPF re-coercion starts from each property's requested base value, and that is what lets a thumb held back by its neighbour move toward its request once the neighbour moves away. Putting the gap inside the coerce callbacks keeps that behaviour. A held-back thumb also gets held back by the gap rather than by exact equality.

The gap has to be sanitised before use. A small helper, EffectiveMinimumRange, returns 0 when Maximum - Minimum is not positive or when MinimumRange is not positive. I write the second test as !(MinimumRange > 0) so that NaN also counts as zero. Otherwise the helper returns the smaller of MinimumRange and the span. If the gap were larger than the span, no pair of in-bounds values could satisfy it. Capping it means a too-large MinimumRange simply pins UpperValue to Maximum and LowerValue to Minimum.

In CoerceUpperValue the rule becomes: if the value is below LowerValue + gap, raise it to that sum, but no higher than Maximum. CoerceLowerValue lowers to UpperValue - gap, but no lower than Minimum. The extra clamp matters near the edges. Take Minimum 0, Maximum 100, a gap of 10 and LowerValue 95. A request of 50 for UpperValue would otherwise become 105, outside the bounds. With the clamp it becomes 100. The resulting change of UpperValue then re-coerces LowerValue, which is capped at 100 - 10 = 90. That change re-coerces UpperValue once more, and its request of 50 is again raised to 90 + 10 = 100, the value it already holds, so it settles.

The same cascade covers a gap set later. Say both values sit at 95 and 100 when MinimumRange becomes 10. OnRangeChanged leaves UpperValue at 100 and then lowers LowerValue to 90.

With the default of 0 the effective gap is 0. The upper test then reads value < LowerValue and the result is Math.Min(Maximum, LowerValue). Once LowerValue has been coerced into the bounds, that is simply LowerValue, the same as now. The lower side mirrors this. The two examples in the existing doc comments stay true: with LowerValue 30, a request of 120 for UpperValue gives 100 and 20 gives 30; with UpperValue 70, a request of 90 for LowerValue gives 70 and -5 gives 0. With MinimumRange 10, those 20 and 90 requests give 40 and 60 instead. I extend both doc comments with those cases. I also adjust the header comment, which describes the ordering rule and which changes re-coerce the values. UpdateVisuals needs nothing, since it only converts whatever values result into pixels.

A test should pin down four things. First, the default still lets the values meet. Second, a gap of 10 turns an UpperValue request of 20 into 40 with LowerValue 30. Third, a gap larger than the span drives the values to Minimum and Maximum. Fourth, raising MinimumRange on a live control moves LowerValue down rather than pushing UpperValue past Maximum.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a sub-range between Minimum and Maximum with two thumbs whose positions
  * follow LowerValue and UpperValue. Coercion clamps both values into the bounds and keeps
- * LowerValue from passing UpperValue; changing either bound re-coerces both values, and changing
- * one value re-coerces the other. Every bound change, value change, resize or load ends in
+ * LowerValue at least MinimumRange below UpperValue (MinimumRange is 0 by default, so the thumbs
+ * may meet, and it is capped at Maximum - Minimum); changing either bound or MinimumRange
+ * re-coerces both values, and changing one value re-coerces the other. Every bound change,
+ * value change, resize or load ends in
  * UpdateVisuals, which turns the values into pixel offsets across ActualWidth and moves
  * SelectedRange and both thumbs. The two values bind two-way by default.
  */
@@ -32,9 +34,14 @@
                 new FrameworkPropertyMetadata(25.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnValueChanged, CoerceLowerValue));
 
-        /// <summary>
-        /// Clamps into the bounds first, then raises the value to LowerValue; with Minimum 0,
-        /// Maximum 100 and LowerValue 30, a request of 120 becomes 100 and 20 becomes 30.
+        public static readonly DependencyProperty MinimumRangeProperty =
+            DependencyProperty.Register("MinimumRange", typeof(double), typeof(DoubleThumbSlider),
+                new PropertyMetadata(0.0, OnRangeChanged));
+
+        /// <summary>
+        /// Clamps into the bounds first, then raises the value to LowerValue plus the effective
+        /// MinimumRange, but no higher than Maximum; with Minimum 0, Maximum 100 and LowerValue 30,
+        /// a request of 120 becomes 100 and 20 becomes 30, or 40 when MinimumRange is 10.
         /// </summary>
         private static object CoerceUpperValue(DependencyObject d, object baseValue)
         {
@@ -43,15 +50,17 @@
 
             value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 
-            if (value < control.LowerValue)
-                value = control.LowerValue;
+            double gap = control.EffectiveMinimumRange();
+            if (value < control.LowerValue + gap)
+                value = Math.Min(control.Maximum, control.LowerValue + gap);
 
             return value;
         }
 
         /// <summary>
-        /// Mirror of CoerceUpperValue: clamp, then cap at UpperValue; with Minimum 0, Maximum 100
-        /// and UpperValue 70, a request of 90 becomes 70 and -5 becomes 0.
+        /// Mirror of CoerceUpperValue: clamp, then cap at UpperValue minus the effective
+        /// MinimumRange, but no lower than Minimum; with Minimum 0, Maximum 100 and UpperValue 70,
+        /// a request of 90 becomes 70, or 60 when MinimumRange is 10, and -5 becomes 0.
         /// </summary>
         private static object CoerceLowerValue(DependencyObject d, object baseValue)
         {
@@ -60,10 +69,28 @@
 
             value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 
-            if (value > control.UpperValue)
-                value = control.UpperValue;
+            double gap = control.EffectiveMinimumRange();
+            if (value > control.UpperValue - gap)
+                value = Math.Max(control.Minimum, control.UpperValue - gap);
 
             return value;
+        }
+
+        /// <summary>
+        /// MinimumRange limited to the span between the bounds; 0 when MinimumRange is not
+        /// positive (including NaN) or when the range is empty or inverted.
+        /// </summary>
+        private double EffectiveMinimumRange()
+        {
+            double span = Maximum - Minimum;
+            if (span <= 0 || !(MinimumRange > 0)) return 0;
+            return Math.Min(MinimumRange, span);
+        }
+
+        public double MinimumRange
+        {
+            get { return (double)GetValue(MinimumRangeProperty); }
+            set { SetValue(MinimumRangeProperty, value); }
         }
 
         public double Minimum
